The numeric input box can only be changed by typing. For quantities, discounts and points, where the new value is often one unit away from the old one, that means retyping the number and risking a range warning. Forms should be able to give the box a step, through a Step property or a Step attribute in its configuration node, so that the Up and Down arrow keys raise or lower the value by that amount. The result must stay within MinValue and MaxValue, keep the display format and raise no warning. Read-only boxes must not change, and boxes without a step must behave as they do today.

The key handler treats exactly one key specially. Enter is marked handled, the value is checked, TextLeave is raised and a Tab is queued. Every other key goes straight to base.OnKeyDown, so Up and Down do nothing to the number. In a single-line box they only move the caret. The control already knows it holds a number, its limits and its format, but the only way to use that knowledge is to type and then have the value checked.

The need is plain from how the control is used. A reimbursement form sets the MaxValue of its quantity box to 2147483647, and a quantity is the sort of field where someone wants one more or one less. A discount form has numeric boxes for discount and rate. For all of these, a small correction currently means replacing text.

I make this opt-in through a Step property that defaults to 0, where 0 means the arrow keys are left alone. A default of 1 would be tempting, but it would change what the arrows do in every existing form, including boxes where a unit step makes no sense, such as a price. With 0, the new branch in the key handler is never entered, and the keys reach base.OnKeyDown exactly as they do now.

The limits are already loaded from the configuration node with a try block that falls back to a default when the text does not convert. Step belongs beside them and should follow the same pattern: a Step attribute that cannot be converted gives 0, so a typing mistake in a configuration switches the feature off instead of breaking the form. The setter also turns a negative, NaN or infinite value into 0. A negative step would swap the two arrows, and an infinite one would jump to a limit on the first press.

I keep the arithmetic in double. MaxValue and MinValue are double, and the check converts the text with Convert.ToDouble, so decimal would need conversions that overflow for the default limits. The usual worry with double is drift over many steps. Here each press starts again from the text in the box, which has just been formatted, so with a format such as "0.00" the small error of one addition is rounded away before the next.

At the limits I considered simply refusing a step that would go past them. That leaves awkward gaps: with MaxValue 100 and a step of 10, a box holding 95 could never reach 100 with the keys. Stopping on the limit is more useful. It also means a step never needs the warning dialog, which would be a nuisance on a held-down arrow key. This is why I do not step blindly and then call SetTextFormat, since that method answers an out-of-range value with a message box.

Take that box as an example: text "95.00", MaxValue 100, Format "0.00", and the Up key. Today the handler passes the key on and the text stays "95.00". With Step set to 10, the sum is 105, which is above 100, so the value becomes 100 and the text becomes "100.00", fully selected. This assumes that Tools.GetFormatText returns "0.00" unchanged, which is probably so. A further Up gives 110, stops on 100 again and shows the same text without a message.

A second example is an empty box with AllowNull set, MinValue 5 and Step 1. Today Up leaves it empty. I count empty text as 0, so Up gives 1, which is below 5, and the box shows "5.00" under the same format. Text that is not a number, say "abc", is left as typed. The user gets the existing warning when the value is checked, and a silent replacement by the arrow key would hide the mistake.

Formatting needs more care than it first appears, because rounding can carry a limit past itself. With MaxValue 10.556 and Format "0.00", stopping on the limit gives "10.56", which is larger than 10.556, and the next check would refuse a value the control produced on its own. So after formatting I read the text back, and if it is outside the limits, or is no longer a number at all, I leave the box as it was. The cost is that such a box stops one step short of its limit, which I find better than planting a refused value.

A related point is a step finer than the format. With "0.00" and a step of 0.001, a box at "1.00" computes 1.001 and shows "1.00" again, so it never moves. I do not try to detect this. It is a mismatch between two settings chosen by the same form, and widening the format behind the form's back would be worse. The comment on the property says that Step should not be finer than Format shows.

The stepped value must look exactly like a checked one, so the two paths should share the formatting call. I move the expression that applies Tools.GetFormatText to Format into one small method and use it from both places. SetTextFormat keeps its test for a null Format, because with no format it leaves the typed text alone, and rewriting "007" to "7" there would be a change nobody asked for. The shared method falls back to a plain ToString for null only because a step always has to write something.

In the key handler I accept only the bare arrows. Combinations with Shift, Ctrl or Alt keep going to base.OnKeyDown, so selection by keyboard and any form shortcuts still work. I also test ReadOnly on the inner box, since a program can assign text to a read-only box and a locked value must not be altered from the keyboard. When a step applies, the key is marked handled, so the caret does not move after the selection is set, and the handler returns as the Enter branch does. The control's own KeyDown is therefore not raised for that key.

Assigning the text should raise the control's TextChanged event just as typing does, through the inner box's change event. That matters for the reimbursement form, which listens to TextChanged on its price box and would want to follow a stepped value. I do not raise TextLeave on a step, because the user has not left the box. When focus does move on, the value goes through the normal check.

Tests should pin down the default first: with Step 0, Up and Down leave the text alone and the control's KeyDown still fires. Then, with a step set, I would check an ordinary move both ways, a stop on each limit without a dialog, the empty box, "abc" left untouched, a read-only box, Shift+Up passing through, and the 10.556 case keeping its previous text. For the configuration node, a Step of "x" or "-1" should both leave the property at 0, and "0.5" should be read as one half under a culture that uses the point as its decimal separator.

@@ -4,7 +4,9 @@
  * Enter key, on Validating, in Clear, when ControlValue or Format is set, and at the end of
  * InitControl. A refused value (not a number, above MaxValue or below MinValue) shows a warning,
  * selects all the text and returns false. That false cancels Validating and stops Enter from
- * moving focus. Layout is redone by ResizeSelf on Load, on Resize, when Caption is set and when
+ * moving focus. When Step is above zero, the Up and Down keys change the value by Step, staying
+ * within the limits and showing no warning.
+ * Layout is redone by ResizeSelf on Load, on Resize, when Caption is set and when
  * IsTouchPanelStyle changes. Events of the inner box are raised again as custom events that carry
  * the control's name, its type and the event name.
  */
@@ -82,6 +84,10 @@
         /// 最小值
         /// </summary>
         private double _minValue = double.MinValue;
+        /// <summary>
+        /// 上下方向键每次增减的步长，0表示不启用
+        /// </summary>
+        private double _step = 0;
         /// <summary>
         /// 判断当前控件是否为锁定状态
         /// </summary>
@@ -241,6 +247,18 @@
                     this.MinValue = double.MinValue;
                 }
             }
+            // A Step that is not a number switches stepping off, as if it were not given.
+            if (configNode.Attributes["Step"] != null)
+            {
+                try
+                {
+                    this.Step = Convert.ToDouble(configNode.Attributes["Step"].Value);
+                }
+                catch
+                {
+                    this.Step = 0;
+                }
+            }
             // Convert.ToBoolean accepts only "True" or "False", ignoring case and surrounding
             // spaces; other text throws out of InitControl, since nothing here catches it.
             if (configNode.Attributes["AllowNull"] != null)
@@ -287,6 +305,29 @@
         {
             get { return _minValue; }
             set { _minValue = value; }
+        }
+        /// <summary>
+        /// 上下方向键每次增减的步长，0表示不启用
+        /// </summary>
+        [Category("Behavior")]
+        [Description("上下方向键每次增减的步长")]
+        [DefaultValue(0d)]
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                // Negative, NaN and infinite values count as 0, which leaves the arrow keys alone.
+                // A step finer than Format shows is rounded away and does not move the value.
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    _step = value;
+                }
+                else
+                {
+                    _step = 0;
+                }
+            }
         }
 
         #endregion
@@ -730,12 +771,71 @@
             }
             if (Format != null)
             {
-                // Only a value that passed every check is rewritten, through Tools.GetFormatText
-                // applied to Format.
-                TextBox.Text = value.ToString(Tools.GetFormatText(Format));
+                // Only a value that passed every check is rewritten. Without a Format the text
+                // stays as typed.
+                TextBox.Text = FormatNumber(value);
             }
 
             return true;
+        }
+        /// <summary>
+        /// 按显示格式把数值转换为文本
+        /// </summary>
+        /// <param name="value">待转换的数值</param>
+        /// <returns>格式化后的文本</returns>
+        private string FormatNumber(double value)
+        {
+            if (Format == null)
+            {
+                return value.ToString();
+            }
+            return value.ToString(Tools.GetFormatText(Format));
+        }
+        /// <summary>
+        /// 按步长增减文本框中的数值，结果限制在最小值和最大值之间
+        /// </summary>
+        /// <param name="up">true为增加，false为减少</param>
+        private void StepValue(bool up)
+        {
+            // Empty text counts as 0. Text that is not a number is left as typed; its warning
+            // comes when SetTextFormat checks it.
+            double value = 0;
+            if (TextBox.Text != "")
+            {
+                if (!IsNumber(TextBox.Text))
+                {
+                    return;
+                }
+                value = Convert.ToDouble(TextBox.Text);
+            }
+
+            value = up ? value + Step : value - Step;
+            // A step past a limit stops on the limit: 95 plus 10 with MaxValue 100 gives 100.
+            if (value > MaxValue)
+            {
+                value = MaxValue;
+            }
+            if (value < MinValue)
+            {
+                value = MinValue;
+            }
+
+            // Rounding can carry a limit past itself: MaxValue 10.556 under "0.00" gives "10.56".
+            // SetTextFormat would refuse that text, so the old text is kept instead.
+            string sText = FormatNumber(value);
+            if (!IsNumber(sText))
+            {
+                return;
+            }
+            double shown = Convert.ToDouble(sText);
+            if (shown > MaxValue || shown < MinValue)
+            {
+                return;
+            }
+
+            TextBox.Text = sText;
+            this.TextBox.TextBox.SelectionStart = 0;
+            this.TextBox.TextBox.SelectionLength = TextBox.Text.Length;
         }
         /// <summary>
         /// 离开文本框时恢复输入法状态，非触摸屏风格时恢复背景色
@@ -776,6 +876,15 @@
                     TextLeave(this, new gerenalEventAgrs(this.Name, this.GetType().ToString(), "TextLeave", e));
                 }
                 SendKeys.Send((e.Shift ? "+" : "") + "{Tab}");
+                return;
+            }
+            // Up and Down without modifiers change the value by Step. With Step 0 or a read-only
+            // box they are treated like any other key.
+            if (Step > 0 && !TextBox.TextBox.ReadOnly && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                StepValue(e.KeyCode == Keys.Up);
                 return;
             }
             // Other keys go to base.OnKeyDown with the inner box's arguments, which raises this
